Column settings in list metadata are not always understood as written. A width such as 80.5 is read by the regional settings of the machine, so on a German one it becomes 805 and on a French one it is lost. A visual or hidden mark written as 1, which XML allows for true, counts as false, so a column meant to be hidden shows up.

Widths with a decimal point should mean the same everywhere, and 1 and 0 should work as true and false. Metadata that is read correctly today, including widths in the local number format, must keep its result.

For each header, the loop finds the matching column element and reads three attributes from it. isVisualColumn and isHidden go through bool.TryParse, and width goes through the plain float.TryParse. Both are general-purpose .NET parsers, while the text they are given comes from an XML document. The trouble sits in that gap: the element is found correctly, but its values are not always taken the way XML writes them.

The width is the worse of the two. float.TryParse without a culture uses the current one and also permits group separators. With width="80.5" on an English machine the result is 80.5. On a German machine the dot is the group separator, so it is skipped and the result is 805, ten times too wide and with no sign of failure. On a French machine the dot is neither separator, the parse fails and width stays null. One piece of metadata therefore gives three different layouts.

The flags fail more quietly. bool.TryParse accepts true and false in any letter case, with surrounding white space, and nothing else. XML's boolean type also allows 1 and 0. With isHidden="1" the parse fails, the out variable is false, and the column is shown. A 0 comes out right only because failure happens to mean false. Since the return value is ignored, a valid 1 cannot be told apart from a missing attribute.

I want the width read with the invariant culture and NumberStyles.Float, which takes a decimal point and an exponent but no group separators. Leaving out the group separators matters: if they were allowed, a width of "80,5" would be accepted as 805 under the invariant culture, which is the same mistake turned around. With the stricter style that text is refused, and I can decide what to do with it next.

Refusing it outright would be the simplest rule, but it could break metadata that works now. I don't know how every piece of metadata is written, and some of it was probably saved with the local number format. So when the invariant read fails, I fall back to the same culture-dependent call as today. On a German machine "80,5" still gives 80.5, and on an English machine "1,200" still gives 1200. Text that neither read accepts still gives null, as does a missing attribute, because TryParse simply returns false for null.

One case does change on purpose and is ambiguous by nature. On a German machine "1.200" gives 1200 today and will give 1.2, because the dot is now always a decimal point. I accept that, since the alternative is guessing from the number of digits, and a guess would bring back the dependence on the machine. Whole widths such as 80 contain no separator and come out the same either way. Whether whatever saves this metadata ever writes group separators still has to be checked, though for a column width it seems unlikely.

For the flags I keep bool.TryParse as the first step, so every spelling accepted today keeps its answer. XmlConvert.ToBoolean looks tempting because it knows 1 and 0, but it is case-sensitive and throws on bad text, so "True" would stop working and a single odd value would raise an exception inside the loop. Comparing the trimmed text with "1" after a failed parse covers the missing form. 0, an empty string, a missing attribute and any unknown word still end as false.

Two flags and a width read inline already make the loop body hard to follow, and the extra rules would bury it. I would rather put each kind of value in a small private static method taking the column element and the attribute name, both accepting a null element because a header without settings has none. The loop then says only which attribute feeds which argument, and the constructor call keeps its arguments. The signature of GetColumnDefns stays as it is, which matters because the runtime list cache bridge calls it directly with its own metadata and column names. The comments also need a word on the accepted forms, as they currently speak only of missing values and of one example with true and 80.

Tests should set the current culture explicitly, since an English build machine would hide the width problem. Under German, French and English cultures, "80.5" should give 80.5. Under German, "80,5" should give 80.5, and under English, "1,200" should give 1200. For both flags, "1", "true" and "True" should give true, while "0", "yes" and a missing attribute should give false. A header with no column element should still get false, false and a null width.

@@ -1,10 +1,12 @@
 /*
  * Base for dynamic query functions. It finds the user list behind a sheet row and turns that
  * list's metadata XML into one column definition per requested header, in header order.
+ * Metadata values are read in their XML forms first, whatever the regional settings are.
  * IsDynamicQueryFunction reports true for every subclass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -42,6 +44,8 @@
         /// missing element or attribute gives false or a null width. For example, with a Price
         /// column element carrying isHidden true and width 80, and headers Price and Qty, Price
         /// comes out hidden with width 80 and Qty gets all defaults.
+        /// Flags may be written as true and false or as 1 and 0. A dot in a width is always the
+        /// decimal point, so 80.5 means the same under every culture.
         /// </summary>
         public static RuntimeListColumnDefn[] GetColumnDefns(string metadataXml, IList<string> headers)
         {
@@ -54,13 +58,9 @@
                     foreach (var header in headers)
                     {
                         var nonDataHeaderEl = xmlDoc.XPathSelectElement("//metadata/columnSettings/column[@name='" + header + "']");
-                        bool.TryParse(nonDataHeaderEl?.Attribute(XName.Get("isVisualColumn"))?.Value, out var isVisualColumn);
-                        bool.TryParse(nonDataHeaderEl?.Attribute(XName.Get("isHidden"))?.Value, out var isHidden);
-                        float? width = null;
-                        if (float.TryParse(nonDataHeaderEl?.Attribute(XName.Get("width"))?.Value, out float widthParsed))
-                        {
-                            width = widthParsed;
-                        }
+                        var isVisualColumn = ReadFlag(nonDataHeaderEl, "isVisualColumn");
+                        var isHidden = ReadFlag(nonDataHeaderEl, "isHidden");
+                        var width = ReadWidth(nonDataHeaderEl, "width");
 
                         columnDefns.Add(new RuntimeListColumnDefn(header, null, isVisualColumn, isHidden, width));
                     }
@@ -80,6 +80,44 @@
             return outColumnDefns;
         }
 
+        /// <summary>
+        /// Reads a yes/no attribute. True and false are accepted in any letter case, and so are
+        /// the XML short forms 1 and 0. Anything else, or no attribute at all, gives false.
+        /// </summary>
+        private static bool ReadFlag(XElement columnEl, string attributeName)
+        {
+            var text = columnEl?.Attribute(XName.Get(attributeName))?.Value;
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            return text?.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute. The XML form with a decimal point is tried first. Text that
+        /// does not fit it, such as 80,5, is read by the current culture, and null is the result
+        /// when that fails too or the attribute is missing.
+        /// </summary>
+        private static float? ReadWidth(XElement columnEl, string attributeName)
+        {
+            var text = columnEl?.Attribute(XName.Get(attributeName))?.Value;
+
+            // No group separators here, otherwise 80,5 would be taken as 805.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var width))
+            {
+                return width;
+            }
+
+            if (float.TryParse(text, out width))
+            {
+                return width;
+            }
+
+            return null;
+        }
+
         public override bool IsDynamicQueryFunction => true;
     }
 }
